The budget head tests only check periods of 12 months or less that sit inside one year, and one that ends in February. Nothing shows that a period can cross the year and still be valid. Nothing shows a valid one-month period. No test covers a full 12-month period that crosses the year, where every calendar month must resolve to its own year.

The validator theory has three rows. January to December 2025 is valid. December 2024 to December 2025 is 13 months and gives `BudgetHeadRes.MonthsCountRange`. May to April 2025 runs backwards and gives the same message. Every accepted row therefore starts in January. The only year-crossing period is November 2024 to February 2025, and it is used for the helpers, never through the validator. A fault in the year term of the month count, such as subtracting `ToYear` from `FromYear`, could still pass all three rows. The one-month lower bound that the test name promises is also only checked through `Validate`, not through the validator.

Two accepted rows close this gap in the theory. December 2024 to November 2025 is 12 months across the year. April to April 2025 is a single month. Both should give no errors. I keep the expectation as it is, an empty array for valid rows, because adding rows loosens nothing.

The second gap is about resolving a calendar month to a year. In a period of fewer than 12 months, some months fall outside, and May giving `DateTime.MinValue` pins that. In a full 12-month period that crosses the year, every calendar month appears exactly once. The months from the start month to December must map to the start year and the rest to the end year. Take July 2024 to June 2025. The count is (2025 - 2024) * 12 + 6 - 7 + 1 = 12. `GetMonthsList` should give 7 through 12 and then 1 through 6. Month 7 should resolve to July 2024 and month 6 to June 2025. No month from 1 to 12 should give `DateTime.MinValue`. The parameterless `GetYearMonthByMonth` should yield 12 dates ending at June 2025.

I put these checks in a separate fact, not into the November–February test, so that test keeps its four-month shape. The fact uses only members the file already calls. It also uses LINQ's `Enumerable.Range`, `Count` and `Last`, and LINQ is already imported. It uses xUnit's `Assert.DoesNotContain` with a predicate. No production code changes.

@@ -42,6 +42,8 @@
         [InlineData(2025, 1, 2025, 12, true)]
         [InlineData(2024, 12, 2025, 12, false)]
         [InlineData(2025, 5, 2025, 4, false)]
+        [InlineData(2024, 12, 2025, 11, true)]
+        [InlineData(2025, 4, 2025, 4, true)]
         public void Validator_keeps_the_period_from_1_to_12_months(int fromYear, int fromMonth, int toYear, int toMonth, bool valid)
         {
             var errors = Validation.Errors(Head(fromYear, fromMonth, toYear, toMonth));
@@ -88,6 +90,22 @@
             Assert.False(Head(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Year, DateTime.Today.Month).IsBudgetHeadPeriodEnded());
         }
 
+        [Fact]
+        public void Full_year_period_resolves_every_calendar_month()
+        {
+            // July 2024 to June 2025: (2025 - 2024) * 12 + 6 - 7 + 1 = 12 months, the longest accepted.
+            var head = Head(2024, 7, 2025, 6);
+
+            Assert.Equal(12, head.MonthsCount);
+            Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 1, 2, 3, 4, 5, 6 }, head.GetMonthsList());
+            // Each calendar month occurs once, so none falls outside the period.
+            Assert.Equal(new DateTime(2024, 7, 1), head.GetYearMonthByMonth(7));
+            Assert.Equal(new DateTime(2025, 6, 1), head.GetYearMonthByMonth(6));
+            Assert.DoesNotContain(Enumerable.Range(1, 12), m => head.GetYearMonthByMonth(m) == DateTime.MinValue);
+            Assert.Equal(12, head.GetYearMonthByMonth().Count());
+            Assert.Equal(new DateTime(2025, 6, 1), head.GetYearMonthByMonth().Last());
+        }
+
         [Theory]
         [InlineData(2024, 11, true)]
         [InlineData(2025, 2, true)]
